The menu type page has a room combine choice, but it is always hidden and the user can never pick it. The form hosting the page should be able to offer that choice or withdraw it again. It should stay hidden by default, and a withdrawn choice must not stay selected.

The page carries a room combine radio button that starts hidden, and the comment above the MenuType setter admits that nothing here shows it. Code can still select it: assigning ARCMenuType.RoomCombine to MenuType checks the button, and the getter then returns RoomCombine. So the type works from code, but a user looking at the page gets no way to choose it and cannot even see that it is selected.

I want a boolean property, AllowRoomCombine, that shows or hides the button together with its help label and picture. Showing the button automatically whenever MenuType is set to RoomCombine would be smaller, but it only helps when the choice has already been made, and it would change what existing assignments do on screen. Deciding it from the controller model is another route, but I have no basis here for saying which models support room combining, so the hosting form should decide. ContWizForm creates the page with the parameterless constructor, and with a default of false that form gets the same page as today.

The property keeps its own field instead of reading optRoomCombine.Visible, because a WinForms control reports Visible as false while its parent is hidden, and a wizard page probably spends much of its time hidden. DefaultValue(false) keeps the designer from writing out a redundant assignment. Withdrawing the choice while it is checked needs care: merely unchecking it would leave nothing selected, and the MenuType getter ends by returning NoiseGenerator, which nobody picked. The buttons share one parent, so checking Volume clears room combine and leaves a real selection.

Take MenuType set to RoomCombine. Today the button is checked but hidden, and that remains so if AllowRoomCombine is never touched. With AllowRoomCombine set to true, the button, label and picture are made visible and the selection stays RoomCombine. Setting it back to false hides them and checks Volume. If Mute was checked instead, going to false leaves Mute alone. A test should pin down the default of false, both RoomCombine cases and the untouched Mute selection. The setter comment also has to change, since it would no longer be true.

@@ -123,6 +123,27 @@
                 arcType);
         }
 
+		private bool allowRoomCombine = false;
+
+		/// <summary>
+		/// Whether the room combine choice is offered to the user; off by default. Withdrawing it
+		/// while it is checked selects Volume, so that the hidden option does not stay selected.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowRoomCombine
+		{
+			get { return allowRoomCombine; }
+			set
+			{
+				allowRoomCombine = value;
+				optRoomCombine.Visible = value;
+				lblRoomCombineHelp.Visible = value;
+				picRoomCombine.Visible = value;
+				if ( !value && optRoomCombine.Checked )
+					optVolume.Checked = true;
+			}
+		}
+
 		/// <summary>
 		/// The radio buttons share one parent, so checking one clears the rest; the order of the
 		/// tests matters only if more than one were checked.
@@ -147,8 +168,8 @@
                 return ARCMenuType.NoiseGenerator;
 			}
 
-			// The room combine button starts hidden and nothing here shows it. Setting RoomCombine
-			// still checks it, and the getter then returns RoomCombine.
+			// The room combine button is hidden unless AllowRoomCombine is set. Setting RoomCombine
+			// checks it even while hidden, and the getter then returns RoomCombine.
 			set
 			{
 				// A value not listed below leaves the current selection unchanged.
